On IRefField, the members that decide whether a reference field's selection or value is valid are scattered among unrelated ones such as prepend lists, forced writes and the global range setting. Code that only asks "is this allowed?" has to depend on the whole field contract, and the UI checks each explain again at length how they relate to the plain checks. Please make the validity contract one coherent piece that can be depended on by itself and is explained once. Existing calls through IRefField must compile and behave as before; explicit implementations and reflection over IRefField's own members may need adjusting.

IRefField is the full contract of a reference field, and one theme in it is validity: may this record be picked, may this prepend item be picked, may this value be set, is the current value still good. Nine members serve that theme. They are the four Validate and UIValidate methods, CanSetValueAccordingToCurContext, the constraint lists ConValidSelRecord and ConValidPrependValue, and the properties IsCurValueIsInvalidIndex and isCurValueSelRecodUnAvailable.

Today those nine sit in four separate places. The four methods come between PrependKeys and PrependKeyValueList. The context check and the two constraint lists follow ForceSetValue, which is a write and not a question. The two properties about the current value are separated by IsCurValuePrependValue, which says what kind of value is held and not whether it is valid. A reader who wants the validity rules has to collect them from all of these.

The cost is more than reading order. Because the members are declared directly on IRefField, any helper that only validates has to accept the whole field, including ForceSetValue. I know RefFieldBase calls ValidatePrependItem and ValidateAvailableRecord through its RefField property. It probably needs the rest of the field as well, but those two calls show that validity is a use with its own shape.

There is also duplication in the comments. The four methods are really two pairs, one check for a record and one for a prepend item, each with a UI counterpart. Both UI methods open by saying they are a supplemental function to the plain one and then explain the difference from scratch, in different words. The long one mixes a numbered-looking event sequence with the reason for the method, so the actual point, avoiding access to a record that has been pruned, is easy to miss.

My approach is to declare the nine members in a small public interface, IRefFieldValidity, and let IRefField inherit it next to IField. Inheritance is what keeps this compatible: a call such as refField.ValidatePrependItem(x) on an IRefField still finds the member, because member lookup on an interface includes its base interfaces. The signatures move over unchanged, including the odd casing of isCurValueSelRecodUnAvailable, since correcting that name would break whoever reads it.

The cheaper alternative is to reorder the members inside IRefField and put them together. That helps the reader but still gives a validating helper no narrower type to ask for. Another option is to fold each plain and UI pair into one method with a flag. That would change signatures that callers use, and the pairs do differ: BLRefField answers the UI versions with true whenever the field is not applicable and otherwise delegates to the plain check. Merging them would push that distinction onto every caller.

I also consider moving IsValuePrepend and IsCurValuePrependValue, since they sit right beside the two current-value properties. They tell the caller whether the value is a prepend choice, which is a classification and not a verdict. I leave them on IRefField, where they end up next to each other. Their names suggest they overlap, but whether they always agree depends on the implementation, so I do not touch that question here.

Take a concrete call. A caller holding an IRefField passes "None" to ValidatePrependItem. At present the compiler binds that to the member declared on IRefField. Afterwards it binds to the same signature inherited from IRefFieldValidity. In BLRefField both are satisfied by the one public ValidatePrependItem method, so the answer for "None" is the same in both cases. The same holds for UIValidatePrependItem("None") on a field that is not applicable: it returns true before and after.

A second example shows the one place where the result does differ. The expression typeof(IRefField).GetMethod("ValidatePrependItem") gives a method today, because the member is declared on that interface. Once it is inherited, the same expression gives null, since reflection on an interface type does not report members of its base interfaces. Anything that inspects IRefField this way has to look at the inherited interfaces too. I expect little or no such code, but it has to be checked with a search.

Explicit implementations are the other compatibility edge. A class that writes bool IRefField.ValidatePrependItem(string value) would no longer compile, because an explicit implementation must name the interface that declares the member. BLRefField declares its validation methods as ordinary public methods, so they satisfy the new interface without any change there. Any other implementer, a test stub for instance, still has to be checked.

Splitting a base list can also create ambiguity. If IField happened to declare a member with one of these nine names, IRefField's own declaration hides it today, whereas two sibling bases would make the call ambiguous. For the methods this is unlikely, because BLRefField declares them without override although it derives from BLField. For the two properties and the constraint lists I rely on their very specific names, and a full build settles it immediately.

On the comments, I state the pairing once, in the summary of the new interface: the plain methods run when the user tries to make a selection, the UI ones supplement them when the user interacts with the client. Each UI method then needs only what is peculiar to it. For the prepend item that is receiving the prependValue instead of the formalized value. For the record it is that a mutation may already have pruned the original selection, so querying for it would throw, and the check is meant to avoid touching underlying data.

I keep the new interface in the same source file, directly after IRefField, and in the same namespace. The types it mentions, IRecord and ConsMethodInfo, resolve just as they do now, and no new import is needed. It has to be public, because a public interface cannot inherit a less accessible one. Assemblies that use IRefField should be rebuilt together with this one, which the normal build of the solution probably does anyway.

Most of the checking here is done by the compiler: every implementer and every caller must build unmodified. Beyond that, one small test is worth having. It should take a BLRefField as an IRefFieldValidity and as an IRefField, ask both the same question for an accepted and a rejected prepend value, and require equal answers. A case with a field that is not applicable should pin that the UI check still says true through the narrower type, since that is the behaviour the paired methods exist to keep apart.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Interface IRefField
     /// </summary>
-    public interface IRefField : IField
+    public interface IRefField : IField, IRefFieldValidity
     {
         /// <summary>
         /// Gets the valid set of options of what the option field can have as values.
@@ -39,46 +39,6 @@
         /// </summary>
         /// <value>The prepend keys.</value>
         IList<string> PrependKeys { get; }
-
-        /// <summary>
-        /// Validates the available record selection under current concept.
-        /// This method can be used when the user tries to select a record from the list.
-        /// </summary>
-        /// <param name="record">The record to be evaluated.</param>
-        /// <returns>true, if the record is an available record under current mutation rule changes.</returns>
-        bool ValidateAvailableRecord(IRecord record);
-
-        /// <summary>
-        /// The method to be called when the user tries to select a prepend item instead of a concrete record.
-        /// </summary>
-        /// <param name="value">The prepend value to be validate.</param>
-        /// <returns>ture value to indicate the validation passed otherwise the prepend value is invalid under current setting.</returns>
-        bool ValidatePrependItem(string value);
-
-        /// <summary>
-        /// A supplemental function to ValidatePrependItem().
-        /// The difference between those tow takes place at what stage the validation is triggered.
-        /// Since it is especially for UI validation, the caller will pass in the prependValue instead of  
-        /// formalized value to simply caller's implementation.
-        /// </summary>
-        /// <param name="prependValue">The prepend value.</param>
-        /// <returns><c>true</c> if validation pass, <c>false</c> otherwise.</returns>
-        bool UIValidatePrependItem(string prependValue);
-
-        /// <summary>
-        /// A supplemental function to ValidateAvailableRecord.
-        /// The difference father hand of this two takes place at: this function will be always called when the user has
-        /// some kind of interaction with the underlying client, the intended purpose of  this validation is to avoid the access of underlying data(EG records)
-        /// since by the time this function get called, the following mutation in the system is performed:
-        ///       --Mutation is executed
-        ///       --Mutation is processed by the Adaptor
-        ///            -- First, the original selected Record is get pruned due to the fault  data model.
-        /// If we query the system to provide us the selected object, it will throw exception. That's the reason we introduce this validate method.
-        /// </summary>
-        /// <param name="record">The selected record</param>
-        /// <returns><c>true</c> if validation pass, <c>false</c> otherwise.</returns>
-        bool UIValidateAvailableRecord(IRecord record);
-
 
         /// <summary>
         /// Gets or sets the prepend key value.
@@ -160,27 +120,6 @@
         void ForceSetValue(string setType, string Value);
 
         /// <summary>
-        /// Return true if the newValue is an accepted value under the current context, else return false.
-        /// For option this validation is only based on the the selection mode of its 'master' field. For reference
-        /// field, the range need to be validated.
-        /// </summary>
-        /// <param name="newValue">The new value.</param>
-        /// <returns><c>true</c> if this instance [can set value according to cur context] the specified new value; otherwise, <c>false</c>.</returns>
-        bool CanSetValueAccordingToCurContext(string newValue);
-        
-        /// <summary>
-        /// Gets the '"ValidSelRecord"' associated with the refer field as its constraint.
-        /// </summary>
-        /// <value>The valid sel record.</value>
-        IList<ConsMethodInfo> ConValidSelRecord { get; }
-
-        /// <summary>
-        /// Gets the '"ValidPrependValue"' associated with the refer field as its constraint.
-        /// </summary>
-        /// <value>The valid prepend value.</value>
-        IList<ConsMethodInfo> ConValidPrependValue { get; }
-
-        /// <summary>
         /// Gets the refer setType list constraint. 
         /// This property helps to implement mutation-table changes over a polymorphic controlled tier wired refer field.
         /// For detailed information about refer setType/mutation table/polymorphic controlled tier wired refer field,
@@ -196,22 +135,10 @@
         bool IsValuePrepend { get; }
        
         /// <summary>
-        /// Gets a value indicating whether the current value is invalid index.
-        /// </summary>
-        /// <value><c>true</c> if [is cur value is invalid index]; otherwise, <c>false</c>.</value>
-        bool IsCurValueIsInvalidIndex { get; }
-        
-        /// <summary>
         /// Gets a value indicating whether [is cur value prepend value].
         /// </summary>
         /// <value><c>true</c> if [is cur value prepend value]; otherwise, <c>false</c>.</value>
         bool IsCurValuePrependValue { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether [is cur sel record un available].
-        /// </summary>
-        /// <value><c>true</c> if [is cur value sel record un available]; otherwise, <c>false</c>.</value>
-        bool isCurValueSelRecodUnAvailable { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [use global reference range].
@@ -253,4 +180,80 @@
         /// <returns><c>true</c> if [is cur default value prepend value]; otherwise, <c>false</c>.</returns>
         bool IsCurDefaultValuePrependValue();
     }
+
+    /// <summary>
+    /// Interface IRefFieldValidity
+    /// Groups the members that tell whether a selection, a new value or the current value of a refer field is valid.
+    /// The selection checks come in pairs, one pair for a record and one pair for a prepend item:
+    ///  -- The Validate method is called when the user tries to make the selection.
+    ///  -- The UIValidate method supplements it for the UI, it is called when the user interacts with the underlying client.
+    /// </summary>
+    public interface IRefFieldValidity
+    {
+        /// <summary>
+        /// Validates the available record selection under current concept.
+        /// This method can be used when the user tries to select a record from the list.
+        /// </summary>
+        /// <param name="record">The record to be evaluated.</param>
+        /// <returns>true, if the record is an available record under current mutation rule changes.</returns>
+        bool ValidateAvailableRecord(IRecord record);
+
+        /// <summary>
+        /// The method to be called when the user tries to select a prepend item instead of a concrete record.
+        /// </summary>
+        /// <param name="value">The prepend value to be validate.</param>
+        /// <returns>true value to indicate the validation passed otherwise the prepend value is invalid under current setting.</returns>
+        bool ValidatePrependItem(string value);
+
+        /// <summary>
+        /// The UI counterpart of ValidatePrependItem().
+        /// The caller passes in the prependValue instead of the formalized value, to simplify the caller's implementation.
+        /// </summary>
+        /// <param name="prependValue">The prepend value.</param>
+        /// <returns><c>true</c> if validation pass, <c>false</c> otherwise.</returns>
+        bool UIValidatePrependItem(string prependValue);
+
+        /// <summary>
+        /// The UI counterpart of ValidateAvailableRecord().
+        /// By the time it is called, a mutation might have been executed and processed by the Adaptor, which prunes the
+        /// original selected record. Querying the system for the selected object would then throw an exception, so the
+        /// intended purpose of this validation is to avoid the access of underlying data (EG records).
+        /// </summary>
+        /// <param name="record">The selected record</param>
+        /// <returns><c>true</c> if validation pass, <c>false</c> otherwise.</returns>
+        bool UIValidateAvailableRecord(IRecord record);
+
+        /// <summary>
+        /// Return true if the newValue is an accepted value under the current context, else return false.
+        /// For option this validation is only based on the the selection mode of its 'master' field. For reference
+        /// field, the range need to be validated.
+        /// </summary>
+        /// <param name="newValue">The new value.</param>
+        /// <returns><c>true</c> if this instance [can set value according to cur context] the specified new value; otherwise, <c>false</c>.</returns>
+        bool CanSetValueAccordingToCurContext(string newValue);
+
+        /// <summary>
+        /// Gets the '"ValidSelRecord"' associated with the refer field as its constraint.
+        /// </summary>
+        /// <value>The valid sel record.</value>
+        IList<ConsMethodInfo> ConValidSelRecord { get; }
+
+        /// <summary>
+        /// Gets the '"ValidPrependValue"' associated with the refer field as its constraint.
+        /// </summary>
+        /// <value>The valid prepend value.</value>
+        IList<ConsMethodInfo> ConValidPrependValue { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current value is invalid index.
+        /// </summary>
+        /// <value><c>true</c> if [is cur value is invalid index]; otherwise, <c>false</c>.</value>
+        bool IsCurValueIsInvalidIndex { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether [is cur sel record un available].
+        /// </summary>
+        /// <value><c>true</c> if [is cur value sel record un available]; otherwise, <c>false</c>.</value>
+        bool isCurValueSelRecodUnAvailable { get; }
+    }
 }
